ReadLinesInRange gives back only the first line of each log entry. When an error is logged with an exception, the type, message and stack trace go into the daily file on the lines below, but a range query drops them, and the later lines of a multi-line message go the same way. Whoever reads the result sees that something failed and not why. A query should return each matching entry whole, as one item that may span several lines, with bracketed text inside an entry staying part of it. Single-line entries and the log files themselves must stay as they are.

The reading loop treats every physical line as a separate record. It skips a line shorter than 20 characters or not starting with '[', looks for the closing bracket, parses what lies between, and adds the line when the timestamp falls between fromUtc and toUtc inclusive. The writer works with a different unit. Log builds one string, and when an exception is present it appends Environment.NewLine and the exception text, so a single entry can cover many lines in the file.

The loss comes from that mismatch. Only the first line of an entry carries a timestamp, so only the first line can pass the test. The comment in the loop says openly that the continuation lines of exception text are never returned. The information is on disk, and the one method that reads it back by time leaves out the part that explains a failure.

Take a window from 10:00:00 to 10:05:00 UTC on 2024-05-01 and an entry whose first line is "[2024-05-01T10:02:00.000Z] [Error] [Upload] Failed", followed by "System.IO.IOException: Disk full" and "   at Sample.Run()". Today the first line parses and is added. The second starts with 'S' and the third with a space, so both are skipped, and the result is one string ending in "Failed".

With entries as the unit, the same three lines give one string that starts with the same timestamp and goes on, after line breaks, with the exception and its frame. The window test is applied once, to 10:02:00.000. If the entry were stamped 10:06:00.000 instead, all three lines would stay out together, which is right, since the text below has no time of its own.

I have to choose between returning the extra lines as further list items and returning each entry as one item. Separate items look closer to the method's name, but they would put strings without a timestamp into a list where every string has one today. The firmware download controller calls the method with windowStart and windowEnd and keeps the result as appLines. If it sorts, filters or merges those strings by their leading timestamp, loose stack frames would drift away from their error. One item per entry keeps the leading timestamp on every string and keeps the List<string> return type. What the controller does with an embedded line break still has to be checked, though writing the strings out one after another is probably all it does.

Grouping depends on recognising the first line of an entry reliably, and DateTime.TryParse is too generous for that. Suppose a message has a second line reading "[12:30] retry scheduled by caller". It is longer than 20 characters, starts with '[', and "12:30" parses as a time on the current date. Today that line can even come back as a record of its own if the window happens to include that moment. Under grouping it would be worse, because it would cut an entry in two.

So I want an exact match against the format that Log writes. Under TryParseExact with that format, "12:30" fails and the line stays with the entry above it, while "2024-05-01T10:02:00.000Z" still succeeds. The length check of 20 then has no work left, because a full timestamp with its brackets is already 26 characters. The checks for the opening and closing bracket remain, since they delimit the text that is handed to the parser.

Once the reader insists on the format, the writer and the reader must not drift apart, so the format belongs in one constant used by both. I quote the T and the Z in it so that they are plainly literals for formatting and for parsing. The text that Log produces is the same as before, so files already on disk are read by the same rule as new ones. I also keep the null format provider when parsing: it means the current culture, which is what formatting in Log uses too, and the two sides agree on separators as they do now. AssumeUniversal with AdjustToUniversal stays as well, so the value compares properly with UTC bounds.

Line breaks at the end of an entry need some care. The pieces come from splitting on '\n', so a file with Windows endings leaves '\r' on each piece, and the final newline of the file leaves an empty piece at the end. Today the empty piece falls to the length check. Under grouping it would attach itself to the last entry. I rejoin the pieces with '\n', which restores the inner line breaks exactly as they stand in the file, and then trim '\r' and '\n' from the end of the finished entry. A single-line entry comes out exactly as it does now, and a message that itself ends in a newline still comes back without it. Blank lines in the middle of an entry survive.

The grouping state must not carry over from one day's file to the next. An entry goes to the writer in one WriteLine call, so it never spans two files. Running the grouping separately for the lines of each file gives that for free. Text that stands before the first timestamp in a file has no entry to belong to, and dropping it matches what happens to it today.

Grouping is also safe only if entries from different threads do not mix. The whole entry is a single string written by that one call while the write lock is held, so its exception text follows its own first line directly. This is now something the reader relies on, and it deserves a comment at the write, so that nobody later splits the call in two outside the lock.

One ambiguity remains. If a message quotes a complete log line at the start of one of its own lines, with a full timestamp in brackets, that line still opens a new entry. The present code also treats such a line as a record of its own. Telling the two apart would need escaping or a marker in the stored text, and I do not want to alter the file format for so rare a case.

I put the grouping into a small private iterator and the timestamp check into its own helper, leaving the day loop with nothing but the range comparison. An iterator fits because an entry is complete only when the next timestamp appears or the lines run out, and the second case needs its own final step. Putting that state into the existing loop would mix the range filter with the bookkeeping and make the last entry of a file easy to lose.

Tests should pin down an exception entry returned as one item with its stack text, the same when it is the last entry in the file, and a single-line entry returned unchanged with both kinds of line ending. They should also cover an out-of-range entry whose continuation lines do not leak into the entry before it, a continuation line starting with "[12:30]" that stays inside its entry, and a file whose first lines have no timestamp. Entries stamped exactly at fromUtc and toUtc belong there too, since both bounds remain inclusive. A round trip through Log and ReadLinesInRange guards the shared format.

@@ -3,10 +3,11 @@
  * them back by time range. Each category gets a cached logger that builds a line from a bracketed
  * UTC timestamp, the level, the category and the message, then hands it to the provider. The
  * provider appends lines under one lock and opens a new file when the UTC date changes.
- * ReadLinesInRange scans the daily files covering the range and keeps lines whose leading
- * timestamp falls inside it.
+ * ReadLinesInRange scans the daily files covering the range, groups their lines back into whole
+ * entries and keeps each entry whose leading timestamp falls inside it.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Text;
 using Microsoft.Extensions.Logging;
 
@@ -14,6 +15,14 @@
 
 public sealed class FileLoggerProvider : ILoggerProvider
 {
+    // Leading timestamp of every entry. Log writes it and ReadLinesInRange matches it exactly,
+    // because that match is what tells the first line of an entry from the text below it.
+    private const string TimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+    // AssumeUniversal with AdjustToUniversal parses the timestamp written by Log as UTC, so it
+    // compares correctly with the bounds of a range.
+    private const DateTimeStyles TimestampStyles =
+        DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal;
+
     private readonly string _logDirectory;
     /// <summary>
     /// Holds one logger per category name, and all of them share this provider's single writer.
@@ -55,10 +64,17 @@
                 _currentLogDate = dateUtc;
             }
 
+            // A whole entry, exception text included, goes out in this one call under the lock.
+            // ReadLinesInRange relies on that: the lines below a timestamp belong to its entry.
             _writer.WriteLine(line);
         }
     }
 
+    /// <summary>
+    /// Returns the log entries stamped from <paramref name="fromUtc"/> to <paramref name="toUtc"/>,
+    /// both inclusive. Each item is one whole entry that starts with its timestamp; an entry with
+    /// exception text or a multi-line message contains line breaks.
+    /// </summary>
     public List<string> ReadLinesInRange(DateTime fromUtc, DateTime toUtc)
     {
         var result = new List<string>();
@@ -81,31 +97,61 @@
             }
             catch { continue; }
 
-            foreach (var line in lines)
-            {
-                // Lines shorter than 20 characters or not starting with '[', such as the
-                // continuation lines of appended exception text, are never returned.
-                if (line.Length < 20 || line[0] != '[') continue;
-                var closeBracket = line.IndexOf(']');
-                if (closeBracket < 1) continue;
-                // AssumeUniversal with AdjustToUniversal parses the timestamp written by Log as
-                // UTC, so it compares correctly with the bounds.
-                if (DateTime.TryParse(line.Substring(1, closeBracket - 1),
-                        null,
-                        System.Globalization.DateTimeStyles.AdjustToUniversal |
-                        System.Globalization.DateTimeStyles.AssumeUniversal,
-                        out var ts) &&
-                    ts >= fromUtc &&
-                    ts <= toUtc)
-                {
-                    // Splitting on '\n' leaves the '\r' of Windows line endings, which is trimmed
-                    // here.
-                    result.Add(line.TrimEnd('\r'));
-                }
+            // Entries never span two files, so each file is grouped on its own.
+            foreach (var (timestamp, text) in GroupEntries(lines))
+            {
+                if (timestamp >= fromUtc && timestamp <= toUtc)
+                    result.Add(text);
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Groups the lines of one daily file into entries. A line with a leading timestamp opens an
+    /// entry, and every line up to the next such line belongs to it.
+    /// </summary>
+    private static IEnumerable<(DateTime Timestamp, string Text)> GroupEntries(IEnumerable<string> lines)
+    {
+        StringBuilder? entry = null;
+        var entryTimestamp = default(DateTime);
+
+        foreach (var line in lines)
+        {
+            if (TryReadTimestamp(line, out var timestamp))
+            {
+                if (entry is not null)
+                    yield return (entryTimestamp, FinishEntry(entry));
+                entry = new StringBuilder(line);
+                entryTimestamp = timestamp;
+            }
+            else
+            {
+                // Text ahead of the first timestamp has no entry to belong to and is dropped.
+                entry?.Append('\n').Append(line);
+            }
+        }
+
+        // No later timestamp closes the last entry of the file.
+        if (entry is not null)
+            yield return (entryTimestamp, FinishEntry(entry));
+    }
+
+    // Splitting on '\n' leaves the '\r' of Windows line endings, and the empty piece after the
+    // final newline of the file joins the last entry, so line breaks at the end are trimmed.
+    private static string FinishEntry(StringBuilder entry) => entry.ToString().TrimEnd('\r', '\n');
+
+    private static bool TryReadTimestamp(string line, out DateTime timestamp)
+    {
+        timestamp = default;
+        if (line.Length == 0 || line[0] != '[') return false;
+        var closeBracket = line.IndexOf(']');
+        if (closeBracket < 1) return false;
+        // Only the exact format counts, so bracketed text such as "[12:30]" inside a message or
+        // an exception does not start a new entry.
+        return DateTime.TryParseExact(line.Substring(1, closeBracket - 1),
+            TimestampFormat, null, TimestampStyles, out timestamp);
     }
 
     public void Dispose()
@@ -142,7 +188,9 @@
             if (!IsEnabled(logLevel)) return;
 
             var message = formatter(state, exception);
-            var line = $"[{DateTime.UtcNow:yyyy-MM-ddTHH:mm:ss.fffZ}] [{logLevel}] [{_category}] {message}";
+            // Only the first line carries the timestamp; exception text follows on the lines below
+            // and is read back as part of the same entry.
+            var line = $"[{DateTime.UtcNow.ToString(TimestampFormat)}] [{logLevel}] [{_category}] {message}";
             if (exception is not null)
                 line += Environment.NewLine + exception;
 
